The teleport step of the succubus boss's third phase is hard to follow. The two fades of the body sprite repeat the same long construction and differ only in their numbers, and the choice of a landing point sits inline between them. Tidy this up so that the step reads as vanish, move, reappear and each detail lives in one place. The fight must play exactly as it does now.

The middle of C0 calls Spirit(true), fades the sprite out, moves the boss and fades it back in before Spirit(false). That is a short story, but the code tells it at two levels. Each fade spells out a SpriteAlphaFuture over data.self.subCharacterView.bodySpriteRenderer and calls Run() on it, and only the last three arguments differ: 1, 0, 1 for the way out and 0, 1, 0.5f for the way in. Between them come a comment about Random.Range, a list of candidate points and an indexed pick. Spirit has a smaller case of the same repetition, walking data.self.subCharacterView twice in two lines.

I want one small method for the fade and one for the landing point, with C0 keeping the order of events. FadeBody takes the start alpha, the end alpha and the duration, and returns the running future as an IFuture, which is the type C0 already yields. GetRandomPositionAroundTarget returns a Vector2, the element type of the existing list, so SetPosition receives the same type as before. The Random.Range comment moves along with the call it explains. In Spirit a local for the view is enough.

I considered moving the whole vanish-to-reappear stretch into a second iterator and yielding that from C0. It would make C0 shorter still, but it puts one coroutine inside another, and whether cancelling the outer one also stops the inner one would have to be checked first. Plain methods avoid that question: C0 yields the same two fades, at the same points, with no extra future in between. I also leave the wait and attack actions alone. They share a similar shape, but a common helper would depend on a shared parameter type that I would have to confirm, and they are not part of the teleport.

Timing is what could go wrong. The target's position must be read after the fade-out finishes, not before, because the target probably moves during it. As the helper is called inside the SetPosition call, after the fade-out's yield resumes, that holds. The null check on data.target still happens only at the start of C0, so a target lost later behaves as it does today. For the fade-out, the present line passes 1, 0, 1; FadeBody(1, 0, 1) passes the same values on as floats. For the pick, if the first Random.Range(9, 18) yields 12 and the list holds 12 points, the index lies between 0 and 11 under both versions. The two random draws also stay in the same order, so a seeded run should choose the same point.

AIBossSuccubusController builds this phase from its data and description, and the constructor signature is untouched, so nothing changes there. A test worth having would fix the random seed, move the target during the fade-out, and assert that the boss lands on a point around the new position, with the colliders off until the second fade completes.

@@ -37,8 +37,26 @@
 		/// Spirit(true) turns off both colliders, and Spirit(false) turns them back on.
 		/// </summary>
 		void Spirit(bool enable) {
-			data.self.subCharacterView.collider.enabled = !enable;
-			data.self.subCharacterView.bodyColliderObj.SetActive(!enable);
+			var view = data.self.subCharacterView;
+			view.collider.enabled = !enable;
+			view.bodyColliderObj.SetActive(!enable);
+		}
+
+		/// <summary>
+		/// Starts fading the body sprite from one alpha value to another and returns the running future.
+		/// </summary>
+		IFuture FadeBody(float fromAlpha, float toAlpha, float duration) {
+			return new SpriteAlphaFuture(data.self.subCharacterView.bodySpriteRenderer, fromAlpha, toAlpha, duration).Run();
+		}
+
+		/// <summary>
+		/// Picks one of the points around the position that the target has at the time of the call.
+		/// </summary>
+		Vector2 GetRandomPositionAroundTarget() {
+			// The integer Random.Range excludes its upper bound, so the argument is 9 to 17 and
+			// the chosen index always lies within positions.
+			List<Vector2> positions = AIUtils.GetPositionsAround(data.target.GetPosition(), UnityEngine.Random.Range(9, 18));
+			return positions[UnityEngine.Random.Range(0, positions.Count)];
 		}
 
 		private IEnumerator<IFuture> C0() {
@@ -53,12 +71,9 @@
 			animator.summon = false;
 
 			Spirit(true);
-			yield return new SpriteAlphaFuture(data.self.subCharacterView.bodySpriteRenderer, 1, 0, 1).Run();
-			// The integer Random.Range excludes its upper bound, so the argument is 9 to 17 and
-			// the chosen index always lies within positions.
-			List<Vector2> positions = AIUtils.GetPositionsAround(data.target.GetPosition(), UnityEngine.Random.Range(9, 18));
-			data.self.SetPosition(positions[UnityEngine.Random.Range(0, positions.Count)]);
-			yield return new SpriteAlphaFuture(data.self.subCharacterView.bodySpriteRenderer, 0, 1, 0.5f).Run();
+			yield return FadeBody(1, 0, 1);
+			data.self.SetPosition(GetRandomPositionAroundTarget());
+			yield return FadeBody(0, 1, 0.5f);
 
 			Spirit(false);
 			var attack = new AIAttackAnimationAction(data, 0.5f);
